Once the Dex flow calls DisconnectHidDevices, every connected Bluetooth keyboard, mouse or other HID device it accepts is dropped. Nothing keeps track of which devices those were, so when the session ends the TV cannot bring them back. The user has to reconnect each one by hand. The controller should remember the HID devices it disconnected and offer a way to ask them to connect again later. It should also report how many are still waiting, and let the caller discard that memory when reconnecting is no longer wanted. Existing calls must behave as they do today.

DisconnectHidDevices walks the adapter's bonded devices. For each device that is non-null, has an address and is connected, it asks IsHidDevice about the device class. If the class qualifies and the device exposes a BluetoothHid profile, it calls Disconnect on that profile. The method returns nothing, and the loop leaves no trace of what it did. The devices it drops are local variables of the foreach and are gone when the method returns. The class has no other Bluetooth code, so there is no counterpart that could undo the operation.

That gap matters because disconnecting HID devices is almost certainly temporary: it makes room for the Dex connection while that connection is in use. The owning controller creates and destroys the TIM service around the session and calls DisconnectHidDevices along the way. After the session the user's keyboard and mouse stay disconnected, and this class knows of no way to find which ones they were. Once they are disconnected, IsConnected is false, so a second scan of the bonded list cannot tell them apart from devices that were never connected.

The fix is to remember each address at the point where the disconnect succeeds. I put the add right after hid.Disconnect() returns. A device whose Disconnect throws is therefore never recorded, which is correct, because it was not taken down by us. The storage is a static HashSet of strings, in line with the other static state here. TIMService, the callback and the list component are all static, and a fresh TIMController instance must see what an earlier instance disconnected. A set rather than a list means that calling DisconnectHidDevices twice cannot record an address twice. I build it with StringComparer.OrdinalIgnoreCase. The address of the same device could plausibly come back in a different letter case from different calls, and one device should only ever count once. StringComparer comes from System, which is already imported, and HashSet comes from System.Collections.Generic, also already imported.

I do not clear the set at the start of DisconnectHidDevices. A second call would find the devices from the first call already disconnected and would skip them. Clearing would then lose exactly the devices we need to bring back. Accumulating is the safe choice, and the new reconnect and forget operations decide when the memory ends.

The reconnect method takes a snapshot of the remembered addresses under a lock and returns 0 at once if there are none. That way it does not touch the adapter when there is nothing to do. It then lists the bonded devices again. This is the only way to get a BluetoothDevice back from an address with the API calls this file already uses, and it also shows whether each device is still paired. For each bonded device whose address is in the snapshot, there are three outcomes. If it is already connected again, because the user did it or the device reconnected by itself, I skip it and drop it from memory. If it has a BluetoothHid profile, I call Connect and count a request. If it has no such profile, nothing can be reconnected and it is dropped as well. Addresses that never appear among the bonded devices belong to devices that were unpaired meanwhile. They are also dropped, because there is nothing left to connect to.

Errors are handled differently from the disconnect path on purpose. In DisconnectHidDevices the single catch sits outside the loop, so one failing device stops the remaining ones. I leave that method's error handling alone, because the task does not ask to change how disconnecting behaves. For reconnecting, though, a single broken device should not strand the user's other keyboard. Each Connect call therefore gets its own try/catch. A failing address is logged and kept in a separate set. Only the failed addresses remain remembered after the pass, so a later call retries them. Everything else in the snapshot is removed.

If GetBondedDevices returns null or throws, the whole pass fails. This typically happens when Bluetooth is off. In that case I keep the memory untouched and return the number of requests made so far, which is 0 in the null case. The caller can try again once the adapter is back. The null case logs in the same shape as the existing "DisconnectHidDevices error hidDevices is null" message, so the two are easy to match in logs.

The return value is the number of Connect requests issued, not the number of devices that end up connected. In the Tizen Bluetooth API the HID connection completes asynchronously and is reported through an event. The summary says so plainly, in the same way TimRequestInitiating's summary warns that true only means the request did not throw.

Alongside reconnecting I add two small members. The first is a read-only count of devices still waiting to be reconnected, taken under the same lock. It lets the owning controller decide whether a reconnect is worth attempting, or show something to the user. The second is a method that forgets the remembered devices without touching them. This covers the case where the user explicitly chose to leave the keyboard off, or where the session ends in a way that should not bring the devices back. Without it, a later reconnect could revive a device the user no longer wants.

All access to the set goes through one static lock object. The TIM callbacks in this class arrive on threads the class does not control. The owning controller may well call disconnect and reconnect from different contexts. A plain HashSet would not survive concurrent Add and Remove. Iterating a copy taken under the lock also keeps the adapter calls outside the lock.

Here is a concrete example. Say a bonded keyboard "AA:BB:CC:DD:EE:01" is connected and passes IsHidDevice. Today DisconnectHidDevices disconnects it and afterwards the class holds nothing about it. With the change, the set holds that address and the pending count is 1. A later reconnect finds the keyboard bonded and not connected, calls Connect on its BluetoothHid profile, returns 1 and empties the set, so the count goes back to 0.

Here is a second example. Two devices, "…:01" and "…:02", were disconnected, and "…:02" is unpaired before reconnecting. The reconnect pass sees only "…:01" among the bonded devices and requests its connection. It forgets both addresses and returns 1. If Connect on "…:01" had thrown instead, the error would be logged and "…:01" would stay remembered. The return would be 0 and the count 1, so the next call retries it.

Nothing existing changes for current callers. DisconnectHidDevices keeps its signature and order of work and still logs the same messages. TimCreateService, TimDestroyService, scanning, advertising and initiating are untouched, and every call the owning controller makes compiles and behaves as before. The header comment at the top of the class describes DisconnectHidDevices. I extend it to say that disconnected devices are remembered and can be reconnected or forgotten. I also extend the comment in the disconnect catch to say that devices disconnected before a failure stay remembered, so neither comment becomes incomplete.

A test should pin down several things. A disconnect records exactly the devices whose Disconnect returned, and repeated disconnects do not duplicate an address, even with different letter case. A reconnect with nothing remembered returns 0 without asking the adapter. A reconnect clears connected, unbonded and profile-less devices but keeps devices whose Connect throws. A null or failing bonded list leaves the remembered set intact. The forget call empties the set so that a following reconnect does nothing.

@@ -5,7 +5,8 @@
  * service and log any exception. Found devices go to the callback and Component stored by
  * SetTimUtilDeviceFoundCb, which must be set before devices arrive, since OnDeviceFound calls it
  * without a null check. DisconnectHidDevices separately disconnects bonded Bluetooth devices that
- * IsHidDevice accepts.
+ * IsHidDevice accepts and remembers their addresses, so ReconnectHidDevices can later ask them to
+ * connect again; ForgetDisconnectedHidDevices drops that memory without reconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         private static TimUtilDeviceFoundCb timDeviceFoundCb;
         private static TIMService timService;
         private static Component listComponet;
+        private static readonly object hidLock = new object();
+        private static HashSet<string> disconnectedHidAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of HID devices disconnected by DisconnectHidDevices that have not been
+        /// reconnected or forgotten yet.
+        /// </summary>
+        public int DisconnectedHidDeviceCount
+        {
+            get
+            {
+                lock (hidLock)
+                {
+                    return disconnectedHidAddresses.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// A service left from an earlier call is destroyed before the new one is built, and all
@@ -197,6 +215,13 @@
                                 if (hid != null)
                                 {
                                     hid.Disconnect();
+
+                                    // Remember the device only once Disconnect has returned, so a
+                                    // later ReconnectHidDevices brings back what we took down.
+                                    lock (hidLock)
+                                    {
+                                        disconnectedHidAddresses.Add(device.Address);
+                                    }
                                 }
                             }
                         }
@@ -210,8 +235,99 @@
             catch (Exception e)
             {
                 // The catch sits outside the loop, so an exception stops it and devices after the
-                // failing one are not processed.
+                // failing one are not processed; devices disconnected before it stay remembered.
                 FSLogger.Error("DisconnectHidDevices error " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks every HID device that DisconnectHidDevices took down to connect again and returns
+        /// how many connection requests were made; the connection itself completes asynchronously.
+        /// Devices that are connected again, no longer bonded or without a HID profile are
+        /// forgotten. A device whose request throws stays remembered so a later call retries it,
+        /// and nothing is forgotten when the bonded device list cannot be read.
+        /// </summary>
+        public int ReconnectHidDevices()
+        {
+            HashSet<string> pending;
+            lock (hidLock)
+            {
+                if (disconnectedHidAddresses.Count == 0)
+                {
+                    return 0;
+                }
+
+                pending = new HashSet<string>(disconnectedHidAddresses, StringComparer.OrdinalIgnoreCase);
+            }
+
+            int requested = 0;
+            HashSet<string> failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                IEnumerable<BluetoothDevice> bondedDevices = BluetoothAdapter.GetBondedDevices();
+                if (bondedDevices == null)
+                {
+                    FSLogger.Error("ReconnectHidDevices error bondedDevices is null");
+                    return requested;
+                }
+
+                foreach (BluetoothDevice device in bondedDevices)
+                {
+                    if (device == null || device.Address == null || !pending.Contains(device.Address))
+                    {
+                        continue;
+                    }
+
+                    if (device.IsConnected)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        BluetoothHid hid = device.GetProfile<BluetoothHid>();
+                        if (hid != null)
+                        {
+                            hid.Connect();
+                            requested++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error("ReconnectHidDevices error " + device.Address + " " + e.ToString());
+                        failed.Add(device.Address);
+                    }
+                }
+
+                // Everything in the snapshot except the failed requests is handled, including
+                // addresses that were unpaired in the meantime.
+                lock (hidLock)
+                {
+                    foreach (string address in pending)
+                    {
+                        if (!failed.Contains(address))
+                        {
+                            disconnectedHidAddresses.Remove(address);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("ReconnectHidDevices error " + e.ToString());
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Drops the remembered HID devices without asking them to connect again.
+        /// </summary>
+        public void ForgetDisconnectedHidDevices()
+        {
+            lock (hidLock)
+            {
+                disconnectedHidAddresses.Clear();
             }
         }
 
